The Logfile help page writes its BEGIN CONTENT and END CONTENT markers back to back after the whole page, so nothing lies between them. Anything that uses the markers to pick out the help text gets an empty result. The markers should enclose the help text itself, with the rest of the page output unchanged.

Exec writes the entire page as one literal, from the stylesheet links to the last script tag, and only then writes the two markers one after the other. The names say that they delimit the content, but by the time the first one goes out, the heading, description, default value and remarks have already been written. The cause is simply the order of the writes: with the page in a single string, there is no point at which a marker can go in between.

Moving the begin marker ahead of the big literal would be the smallest remedy, but it would also enclose the stylesheet links, the sizer column and the scripts, which are layout and not help text. I prefer to divide the literal at the two borders of the help text. The first part ends just inside the div with id content, the middle part runs from the h1 to the line breaks after the Verbosity paragraph, and the last part starts at the indented closing p tag and carries the remaining layout and scripts. The unmatched closing p stays where it is, in the layout part, because tidying markup is a separate matter. I also keep the unusual marker spelling with the space after the exclamation mark, since something may search for that exact text. An HTML parser still treats it as a comment that ends at the first closing angle bracket, so it shows nothing inside the div.

Taking the text between the markers as an example, the present output yields an empty string. With the new order it starts with the "Logfile Option" heading and includes the description, the "" default and the Verbosity link, but no link or script tags. If both markers are stripped from the output, the remaining characters are the same before and after, provided that WriteOutput adds nothing of its own between calls; that still has to be checked, though the page already relies on consecutive calls.

A test should capture the output of Exec, check that each marker occurs once and in order, compare the enclosed text with the expected help text, and compare the marker-free remainder with the old page. The summary at the top describes one HTML block followed by two marker strings, so it has to change too. NtlmAuthenticator and SecurityContextHandle only call the static SuppressFinalization through this class, which does not involve Exec.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed help page for the Logfile option. Exec may first add a framing header to the
- * current response, then writes one constant HTML block and two marker strings into the request
- * output. The page returns itself as root keyword, and its other entry point passes itself and the
- * context to KeywordBase.B.
+ * current response, then writes the constant HTML of the page into the request output in three
+ * parts: the layout before the help text, the help text between two marker strings, and the layout
+ * after it. The page returns itself as root keyword, and its other entry point passes itself and
+ * the context to KeywordBase.B.
  */
 namespace MelmeTro.help.odata {
     using System;
@@ -22,9 +23,21 @@
             // Besides the description, the content column shows an empty-string default and a link
             // to the Verbosity page. Every stylesheet, script and link path is relative, so it
             // resolves against the URL this page is served from.
-            PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">Logfile Option</h1>\r\n\r\n\r\n\r\n\r\n<p>ログファイルへのパス。</p>\r\n\r\n\r\n\r\n<h2>Default Value</h2>\r\n<p>\"\"</p>\r\n\r\n<h2>Remarks</h2>\r\n\r\n\r\r\n<p>ログファイルに記録される内容を細かく制御するには、<a href=\"CalviLia_p_Verbosity.rst\">Verbosity</a> を参照してください。\r\n\r\n</p>\r\r\n\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
+            PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            ", false, false), ctx);
+
+            // The markers enclose the help text only, from the heading to the end of the remarks.
+            // The layout around it stays outside them.
             PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+            PrintTagHandler.WriteOutput(new PrintTagHandler(
+                "<h1 id=\"default\">Logfile Option</h1>\r\n\r\n\r\n\r\n\r\n"
+                + "<p>ログファイルへのパス。</p>\r\n\r\n\r\n\r\n"
+                + "<h2>Default Value</h2>\r\n<p>\"\"</p>\r\n\r\n"
+                + "<h2>Remarks</h2>\r\n\r\n\r\r\n"
+                + "<p>ログファイルに記録される内容を細かく制御するには、<a href=\"CalviLia_p_Verbosity.rst\">Verbosity</a> を参照してください。\r\n\r\n</p>\r\r\n\r\n\r\n\r\n\r\n\r\n",
+                false, false), ctx);
             PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
+
+            PrintTagHandler.WriteOutput(new PrintTagHandler("              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
         }
 
         public KeywordBase GetRootKeyWord() {
